In the live device list, a group can disappear or land in the wrong place after another group is deleted or the groups are reordered. A deleted group leaves an empty zero-height row behind, and reordering can put a remaining group into it. After a reorder, deleting one group can hide a different one. Groups are also skipped when their stored name differs from the one shown.

Deleting a group should remove its row completely and close the gap. Reordering should follow the database order, recognise groups by id rather than name, and keep every remaining group visible.

The live list puts each group view in a grid row and remembers that row in _dicDeviceTableListRow under the group id. Two operations act on those rows: deleting a group, and renumbering the groups after a change. Each makes an assumption about rows that the other breaks, so the trouble lies in how they combine.

DeleteGroupInLive takes the view out of its panel, then sets the Height of the recorded row to a GridLength of 0. The row definition stays in the grid and its entry stays in the dictionary. The slot therefore still has an index, but anything placed in it has no height.

UpdateDevGroupUIShowIndex knows nothing about such slots. It walks the database groups with a counter starting at 0 and calls Grid.SetRow with the next number for each group it finds. It never consults the row dictionary, so it can hand out a row that was collapsed earlier.

Take a default group, A with id 637 and B with id 812, sitting in rows 0, 1 and 2. Deleting A sets row 1 to zero height. A renumbering then gives the default group row 0 and B row 1. B is still a child of the panel, but its row has no height, so the user sees B vanish after deleting A.

The second failure needs no leftover row. Start from the same three groups and reorder them to default, B, A. B moves to row 1 and A to row 2, yet the dictionary still ties key "637" to the definition of row 1. Deleting A now collapses row 1, which is where B sits. The wrong group disappears, and A's real row stays in the grid empty.

There is a third gap in the same loop. It looks groups up with ContainsKey on the stored Name, and a group whose database name differs from the key in the map is skipped without taking a number. The next group then gets the number that the skipped one may already occupy. The default group is probably the likeliest case, since its displayed name comes from the language definitions. The id is the stable identity, and it already keys both dictionaries.

I want one rule: the dictionary always names the row a group occupies now, and a row exists only as long as its group does. For deletion this means actually removing the definition. Grid allows that through RowDefinitions, but children carry plain row numbers that do not adjust themselves. So RemoveGroupRow finds the index, removes the definition and lowers the row of every child below it by one. It also drops both dictionary entries.

For renumbering, PlaceGroupsInRows collects the views in the live panel by _nGroupIDInDb, then goes through the database list and gathers each found view together with the index of the row it owns. Sorting those indexes gives the available slots in ascending order. The views take them in database order, and each dictionary entry is updated to the definition at the new index.

With the first example, deleting A leaves two rows and B moves from 2 to 1 along with its own definition. A later renumbering finds slots 0 and 1, so B stays visible in row 1. With the second, the reorder leaves B owning row 1 and A owning row 2, and key "637" now points to the latter. Deleting A removes index 2 and does not touch B.

A smaller remedy would be to reset row heights during every renumbering. I decide against it, because it requires this class to know which height DialogHelper.AddItemToUIList gives a row, and it leaves dead rows piling up. Sorting the rows already owned needs no knowledge of heights. It also leaves alone any row that belongs to no known group, for instance one declared in the XAML.

The local-to-cloud group with id 1 lives in a panel of its own, while its entries share the same dictionaries. Row removal must act on the right grid, so the choice of panel moves into GetPanelOfGroup, used when adding, when deleting and when removing a row. The renumbering covers only the live panel, as its name lookup was probably meant to do. Both panels have to be Grid elements for this, which the existing use of RowDefinition and Grid.SetRow strongly suggests.

The account rebuild walks _dicDeviceTableListRow while calling DeleteGroupInLive, which will now remove keys from it. ConcurrentDictionary permits removal during enumeration, so the loop can stay as it is; only its comment about entries remaining becomes false. A group that is built again under the same id then meets no leftover entry. AddItemToUIList probably treats that as a new group and adds a row, but this still has to be checked against its code.

The per-group catch inside the renumbering loop goes away. Its main purpose was to isolate one bad lookup, and the new code uses TryGetValue and skips a group without a view or a row. Anything unexpected reaches the handler around the Dispatcher call, and a null group list still ends there too. The public signatures stay the same, so the group settings page can keep calling UpdateDevGroupUIShowIndex and the add-group dialog can keep calling GenerateDevGroupToListUI.

A test should build three groups, delete the middle one, renumber, and assert that the last group sits in row 1 of two rows with an unchanged height. A second should reorder before deleting and assert that the surviving group's row is still in the grid. A third should store a name that differs from the displayed one and check that no two groups share a row. Deleting group 1 should leave the rows of the live panel untouched.

@@ -5,9 +5,9 @@
  * are cached in fields and reused across rebuilds; every other id gets a fresh view each time.
  * HandleRebuildGroupTree makes sure the default group record exists in the database before the UI
  * is rebuilt on the dispatcher, and builds the default group before all others. The two
- * dictionaries, keyed by group id string, record which panel items and rows exist so that a later
- * rebuild can delete them. Static members expose the most recently constructed instance to callers
- * that have no reference to it.
+ * dictionaries, keyed by group id string, record each group's panel item and the row it sits in
+ * now, so that a delete or a later rebuild can take both away. Static members expose the most
+ * recently constructed instance to callers that have no reference to it.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
@@ -54,13 +54,14 @@
         private ConcurrentQueue<DevInfosToGenUI> _queueDevUniqueKeyToGroupId;
         /// <summary>
         /// Panel items keyed by group id as a string ("0", "1", or the creation ticks of a user
-        /// group), filled by DialogHelper.AddItemToUIList from AddGroupToList.
+        /// group), filled by DialogHelper.AddItemToUIList from AddGroupToList. RemoveGroupRow takes
+        /// the entry of a deleted group out again.
         /// </summary>
         private ConcurrentDictionary<string, UIElement> _dicUIElement;
         /// <summary>
         /// Grid rows keyed the same way as _dicUIElement. DeleteAllGroupsBeforeRebuildUI walks
-        /// these keys to find the groups to tear down, and DeleteGroupInLive collapses the row of a
-        /// deleted group.
+        /// these keys to find the groups to tear down. Each entry is the row its group occupies
+        /// now: PlaceGroupsInRows updates it on a reorder, RemoveGroupRow drops it on a delete.
         /// </summary>
         private ConcurrentDictionary<string, RowDefinition> _dicDeviceTableListRow;
 
@@ -141,7 +142,8 @@
                             try
                             {
                                 // The order matters. Old groups are removed first so their devices
-                                // fall back to the default group. The default group is then built
+                                // fall back to the default group, and their rows leave the grid
+                                // with them. The default group is then built
                                 // so it takes its row before the others. listGroupInfos is filled
                                 // by the query step and read by the next step.
                                 DeleteAllGroupsBeforeRebuildUI();
@@ -230,9 +232,9 @@
                         continue;
                     }
 
-                    // Entries are not removed from _dicDeviceTableListRow, so a key deleted here
-                    // is visited again by the next rebuild. For a group already gone,
-                    // GetDevGroupInfoView returning null ends that call.
+                    // The call takes the key out of _dicDeviceTableListRow during this walk, which
+                    // a ConcurrentDictionary allows. For a group already gone, GetDevGroupInfoView
+                    // returning null ends that call.
                     DeleteGroupInLive(Convert.ToInt64(pair.Key), bIsDeleteAtRebuildGroupTree);
                 }
             }
@@ -421,17 +423,8 @@
 
                 DevGroupModule.AddToDevGroupList(nGroupID, sGroupName, ref objDevGroupInfoView);
 
-                if (nGroupID == 1)
-                {
-                    //the only-needed group to localtocloud
-                    DialogHelper.AddItemToUIList(nGroupID.ToString(), objDevGroupInfoView,
-                        LocalToCloudDevListWiew, ref _dicUIElement, ref _dicDeviceTableListRow);
-                }
-                else
-                {
-                    DialogHelper.AddItemToUIList(nGroupID.ToString(), objDevGroupInfoView,
-                        LiveDeviceListWiew, ref _dicUIElement, ref _dicDeviceTableListRow);
-                }
+                DialogHelper.AddItemToUIList(nGroupID.ToString(), objDevGroupInfoView,
+                    GetPanelOfGroup(nGroupID), ref _dicUIElement, ref _dicDeviceTableListRow);
             }
             catch (Exception objEx)
             {
@@ -454,9 +447,9 @@
         /// </summary>
         public void UpdateDevGroupUIShowIndex()
         {
-            // Reads groups in database order and gives consecutive grid rows to those found by
-            // Name in GetGroupMaps. For example, with order A, B, C and B absent from the map, A
-            // gets row 0 and C row 1.
+            // Reads groups in database order and sorts their views into the rows they already own.
+            // For example, with A, B, C in rows 0, 1, 2 and the new order A, C, B, C gets row 1
+            // and B row 2.
             try
             {
                 List<VMSDatabase.Model.Database.GroupInfosInDb> listGroupInfos = null;
@@ -465,35 +458,12 @@
                 {
                     listGroupInfos = EvraVia.ViewsModule.DeviceUIModule.DevGroupUniqueModuleSingleton.Instance._objDevGroupUniqueModule.GetDevGroups();
                 }
-
-                var dicGroupMaps = EvraVia.ViewsModule.DeviceUIModule.DevGroupModule.GetGroupMaps();
 
                 this.Dispatcher.Invoke(
                     new System.Action(
                         () =>
                         {
-                            // Counts only groups that were placed, so missing names leave no gaps
-                            // in the row numbers.
-                            int nConvert = 0;
-                            foreach (GroupInfosInDb objGroupInfo in listGroupInfos)
-                            {
-                                try
-                                {
-                                    if (!dicGroupMaps.ContainsKey(objGroupInfo.Name))
-                                    {
-                                        continue;
-                                    }
-
-                                    // Post-increment: the current value is used as the row, then
-                                    // it moves on for the next match.
-                                    Grid.SetRow(dicGroupMaps[objGroupInfo.Name], nConvert++);
-                                }
-                                catch (Exception objEx)
-                                {
-                                    ExceptionHelper.ExceptionParser(false, ref objEx, true);
-                                }
-                            }
-
+                            PlaceGroupsInRows(listGroupInfos);
                         }));
             }
             catch (Exception objEx)
@@ -502,6 +472,96 @@
             }
         }
 
+
+        /// <summary>
+        /// Group 1 (local to cloud) has its own panel; every other id, including 0, shares
+        /// LiveDeviceListWiew.
+        /// </summary>
+        private Grid GetPanelOfGroup(long nGroupId)
+        {
+            return nGroupId == 1 ? LocalToCloudDevListWiew : LiveDeviceListWiew;
+        }
+
+        /// <summary>
+        /// Sorts the views of the live panel into the given order. Only rows owned by these groups
+        /// are handed out, and the row dictionary follows every move. Call on the UI thread.
+        /// </summary>
+        private void PlaceGroupsInRows(List<GroupInfosInDb> listGroupInfos)
+        {
+            // Views are matched by id, because the stored name can differ from the shown one.
+            Dictionary<long, DevGroupInfoView> dicViewsInPanel = new Dictionary<long, DevGroupInfoView>();
+            foreach (UIElement objChild in LiveDeviceListWiew.Children)
+            {
+                DevGroupInfoView objChildView = objChild as DevGroupInfoView;
+                if (objChildView != null)
+                {
+                    dicViewsInPanel[objChildView._nGroupIDInDb] = objChildView;
+                }
+            }
+
+            List<DevGroupInfoView> listViews = new List<DevGroupInfoView>();
+            List<int> listRowIndexes = new List<int>();
+            foreach (GroupInfosInDb objGroupInfo in listGroupInfos)
+            {
+                DevGroupInfoView objView;
+                RowDefinition objRow;
+                if (!dicViewsInPanel.TryGetValue(objGroupInfo.CreateTimeTicks, out objView) ||
+                    !_dicDeviceTableListRow.TryGetValue(objGroupInfo.CreateTimeTicks.ToString(), out objRow))
+                {
+                    continue;
+                }
+
+                int nRowIndex = LiveDeviceListWiew.RowDefinitions.IndexOf(objRow);
+                if (nRowIndex >= 0)
+                {
+                    listViews.Add(objView);
+                    listRowIndexes.Add(nRowIndex);
+                }
+            }
+
+            // Ascending slots, taken by the views in database order.
+            listRowIndexes.Sort();
+            for (int i = 0; i < listViews.Count; i++)
+            {
+                Grid.SetRow(listViews[i], listRowIndexes[i]);
+                _dicDeviceTableListRow[listViews[i]._nGroupIDInDb.ToString()] =
+                    LiveDeviceListWiew.RowDefinitions[listRowIndexes[i]];
+            }
+        }
+
+        /// <summary>
+        /// Forgets a deleted group and takes its row out of the grid.
+        /// </summary>
+        private void RemoveGroupRow(long nGroupId)
+        {
+            UIElement objRemovedElement;
+            _dicUIElement.TryRemove(nGroupId.ToString(), out objRemovedElement);
+
+            RowDefinition objRow;
+            if (!_dicDeviceTableListRow.TryRemove(nGroupId.ToString(), out objRow))
+            {
+                return;
+            }
+
+            Grid objPanel = GetPanelOfGroup(nGroupId);
+            int nRowIndex = objPanel.RowDefinitions.IndexOf(objRow);
+            if (nRowIndex < 0)
+            {
+                return;
+            }
+
+            objPanel.RowDefinitions.RemoveAt(nRowIndex);
+
+            // Children keep plain row numbers, so those below the gap move up by one.
+            foreach (UIElement objChild in objPanel.Children)
+            {
+                int nChildRow = Grid.GetRow(objChild);
+                if (nChildRow > nRowIndex)
+                {
+                    Grid.SetRow(objChild, nChildRow - 1);
+                }
+            }
+        }
 
         private void HandleAddDevGroup(object sender, RoutedEventArgs e)
         {
@@ -530,6 +590,7 @@
 
         /// <summary>
         /// called when deletegroup; reelease
+        /// The group's row goes with its view, and the groups below it move up by one row.
         /// </summary>
         public void DeleteGroupInLive(long nGroupId, bool bIsDeleteAtRebuildGroupTree)
         {
@@ -577,33 +638,10 @@
                 objGroupInfoView.ClearChildsInGroup();
 
                 //remove from list
-                if (nGroupId == 1)
-                {
-                    // Group 1 lives in LocalToCloudDevListWiew, mirroring AddGroupToList. After
-                    // removal from its panel, the group's grid row is set to zero height, because
-                    // a row is not removable like a child. The row entry itself stays in the
-                    // dictionary.
-                    if (LocalToCloudDevListWiew != null && LocalToCloudDevListWiew.Children.Count > 0 &&
-                        LocalToCloudDevListWiew.Children.Contains(objGroupInfoView))
-                    {
-                        LocalToCloudDevListWiew.Children.Remove(objGroupInfoView);
-                    }
-                }
-                else
-                {
-                    if (LiveDeviceListWiew != null && LiveDeviceListWiew.Children.Count > 0 &&
-                        LiveDeviceListWiew.Children.Contains(objGroupInfoView))
-                    {
-                        LiveDeviceListWiew.Children.Remove(objGroupInfoView);
-                    }
-                }
-
-                //handle as group-removed if needed
-                if (_dicDeviceTableListRow != null && _dicDeviceTableListRow.ContainsKey(nGroupId.ToString()))
-                {
-                    // A row is no UIElement: hiding it means a zero height.
-                    _dicDeviceTableListRow[nGroupId.ToString()].Height = new GridLength(0);
-                }
+                GetPanelOfGroup(nGroupId)?.Children.Remove(objGroupInfoView);
+
+                // The view is out of the panel, so its row can go as well.
+                RemoveGroupRow(nGroupId);
             }
             catch (Exception objEx)
             {
